The key-binding editor accepts the same key for several inputs without any sign that it has happened. Someone who assigns a key already used by another row sees two ordinary rows, saves, and learns only later that one press is tied to two actions. Please make rows that share a key stand out while the window is open, and let the user find out which key is shared and with which inputs. This should be right when the window opens and after every added key or cleared row. Sharing a key must remain allowed, and what gets saved must not change.

Each row of this editor is self-contained. Its state is an InputBindingInfo with one input type, one set of keys and a few controls, and nothing in the window compares one row's set with another's. When a key press arrives while a row is listening, the handler adds the key to mListeningButtonInfo, stops listening and unchecks the Add button. At no point does it ask whether a different row already holds that key.

The user therefore gets no feedback on the commonest mistake in a binding editor. The information is all there, because every row sits in mKeysBindings, but the only way to spot a clash is to read the key column from top to bottom and compare by eye. That gets harder as rows hold more keys, since a shared key can sit in the middle of two otherwise different lists.

Take PAUSE_MENU holding Enter, and suppose the user arms a second row and presses Enter. Under the present lines the second row gains Enter, the Add button pops back up, and both rows look exactly like every other row. With the new lines the second row gains Enter in the same way, and then both rows turn to the conflict colour. Hovering over the second row gives "Enter is also bound to PAUSE_MENU", and hovering over PAUSE_MENU names the second input in return.

Now the user clicks Clear on the second row. Today that empties the row and stops listening, and there is nothing else to update. After the change, the second row has no keys and so no description, and PAUSE_MENU no longer finds Enter anywhere else, so both go back to the normal text colour and lose their tips. The important part is that clearing one row changes the look of a different one.

That is why I recompute all rows and not only the one just touched. A narrower update would have to know which rows used to share a key with this one, and that knowledge is gone once the set is emptied. A full pass needs no remembered state, so it cannot drift from the key sets. It walks every row for every bound key, which is trivial work for a form of this size, and it happens only on opening, on an added key and on Clear.

I considered refusing a key that is already taken. It would be simpler to explain, but it would forbid something that works today, and some inputs may well be meant to share a key, for instance if one belongs to a menu and the other does not. It would also raise an awkward question about saved configurations that already contain a shared key. A mark informs the user and leaves the decision to them.

A question box on Save is the other obvious candidate. It comes late, after the user has moved on from the row in question, and it would interrupt people who share keys on purpose every time they save. It would also put a modal box in the path of anything that drives Save from code. Marking the rows as they change gives the answer at the moment when it is cheapest to act on, so the Save handler stays as it is.

Colour alone says that something is wrong but not what, and a row can hold several keys of which only one is shared. So the mark comes with a tool tip that has one line per shared key, followed by the inputs that also hold it. If Enter is shared with two other inputs, they appear on the same line, separated by a comma. I don't want to put this text into the status label itself, because that label is the list of bound keys and other text in it would blur what is bound.

I apply both the colour and the tip to the name label as well as the key label. The key label may be very short when a single letter is bound, which makes it a poor hover target, and colouring the name makes the row read as one unit. This means InputBindingInfo has to carry the name label, which its constructor doesn't take today. The struct is private to the window and is built in one place, in AddInputBox, so widening the constructor affects nobody outside.

The struct is copied freely: boxed into the buttons' Tag, stored in the dictionary and held in mListeningButtonInfo. That is harmless here, because the name label is a reference like the other controls and the key set is shared by the copies. A key added through mListeningButtonInfo is therefore seen when I walk mKeysBindings.Values. I would not store a conflict flag in the struct, because a flag would be a plain value and would differ between copies.

Opening the window needs its own call. AddInputBox prefills each row from the loaded configuration, and a clash can already exist there. Checking inside AddInputBox would compare against only the rows built so far, so I do the first pass in the constructor, once the loop has created them all. The window is constructed without arguments, both by the configuration dialog and in tests, and that continues to work.

Going back to normal deserves some care. If I set a fixed colour such as black on rows without a conflict, I would override whatever text colour the form hands down. Assigning Color.Empty returns the label to the inherited colour. Likewise, passing an empty string to SetToolTip removes the tip, so the same two steps serve both the marking and the unmarking.

The tool tip component isn't a child control, so the form won't dispose of it along with the labels. I release it from the form's Disposed event, which keeps the ownership in the constructor beside the set-up. I also lengthen the time a tip stays up to fifteen seconds, since a description can run to several lines and the reader may want to compare it with other rows.

A test should open the window with a configuration where two inputs share a key and check that both rows' labels carry the conflict colour while a row without shared keys doesn't. It should then clear one of the two and check that the other returns to the form's colour, which guards the full recompute. A third check should save with a shared key still in place and confirm that both inputs keep it, since permitting the overlap is part of what is being asked for.

@@ -3,8 +3,9 @@
  * label, a label listing the bound keys, an Add toggle button and a Clear button. Each row's state
  * lives in an InputBindingInfo stored both in a dictionary and, as a boxed copy, in its buttons'
  * Tag. Clicking Add arms listening for that row, and the next key press is read from the XNA
- * keyboard state and appended. Save writes every row back into the current KeysConfig and saves
- * the config.
+ * keyboard state and appended. Rows that share a key with another row are coloured and carry a
+ * tool tip naming the shared keys and the other inputs; sharing is only pointed out, never
+ * refused. Save writes every row back into the current KeysConfig and saves the config.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
       // without a null control.
       mListeningButtonInfo = mKeysBindings[Inputs.InputType.PAUSE_MENU];
 
+      // A description can run to several lines, so the tip stays up longer than usual.
+      mConflict_tip.AutoPopDelay = 15000;
+      // The tool tip is not a child control, so the form does not dispose it by itself.
+      Disposed += (sender, e) => mConflict_tip.Dispose();
+
+      // The loaded configuration may already share keys; this needs every row to exist.
+      RefreshConflicts();
+
       // NumInputType counts NumInputs too, so this sizes for one row fewer; for 10 enum values
       // that is 9 * 22 + 80 = 278 pixels, with the buttons 60 pixels above the bottom.
       Height = (NumInputType - 1) * 22 + 80;
@@ -54,14 +63,16 @@
     {
       private Inputs.InputType mType;
       private HashSet<Keys> mKeys;
+      private Label mName_lbl;
       private Label mStatus_lbl;
       private RadioButton mAdd_btn;
       private Button mClear_btn;
 
-      public InputBindingInfo(Inputs.InputType type, Label statusLabel,
+      public InputBindingInfo(Inputs.InputType type, Label nameLabel, Label statusLabel,
           RadioButton addButton, Button clearButton)
       {
         mType = type;
+        mName_lbl = nameLabel;
         mStatus_lbl = statusLabel;
         mAdd_btn = addButton;
         mClear_btn = clearButton;
@@ -110,6 +121,22 @@
       {
         mStatus_lbl.Text = "";
         mKeys.Clear();
+      }
+
+      /// <summary>
+      /// Marks the row as sharing keys with other rows, or unmarks it if the description is empty.
+      /// </summary>
+      public void ShowConflicts(string description, ToolTip toolTip)
+      {
+        // An empty color hands the labels back to the text color inherited from the form.
+        Color textColor = description.Length > 0 ? ConflictColor : Color.Empty;
+        mName_lbl.ForeColor = textColor;
+        mStatus_lbl.ForeColor = textColor;
+
+        // Both labels get the tip, since the key label can be too short to hover over easily.
+        // An empty description removes the tip again.
+        toolTip.SetToolTip(mName_lbl, description);
+        toolTip.SetToolTip(mStatus_lbl, description);
       }
 
       public void BindToKeysConfig(KeysConfig keysConfig)
@@ -129,6 +156,12 @@
     private InputBindingInfo mListeningButtonInfo;
 
     private bool mListeningForKey = false;
+
+    // Text color of rows that share at least one key with another row.
+    private static readonly Color ConflictColor = Color.Firebrick;
+
+    // Explains, for each marked row, which keys are shared and with which inputs.
+    private readonly ToolTip mConflict_tip = new ToolTip();
 
     private void AddInputBox(Inputs.InputType inputType)
     {
@@ -168,7 +201,8 @@
       clear_btn.Click += clearButton_Click;
       Controls.Add(clear_btn);
 
-      InputBindingInfo bindingInfo = new InputBindingInfo(inputType, keyStatus_lbl, add_btn, clear_btn);
+      InputBindingInfo bindingInfo = new InputBindingInfo(inputType, name_lbl, keyStatus_lbl,
+          add_btn, clear_btn);
       // Prefills the row from the currently loaded configuration.
       bindingInfo.Add(StartupConfig.CurrentConfig.KeysConfig.GetKeyBinding(inputType));
       mKeysBindings.Add(inputType, bindingInfo);
@@ -203,6 +237,8 @@
       // Clear also makes this row the current one and stops any listening.
       mListeningButtonInfo = (InputBindingInfo)clickedButton.Tag;
       mListeningButtonInfo.Clear();
+      // Rows that shared a key with this one may be free of conflicts now.
+      RefreshConflicts();
 
       mListeningForKey = false;
     }
@@ -223,10 +259,61 @@
             mListeningButtonInfo.Add(key);
             break;
           }
+          RefreshConflicts();
+
           mListeningForKey = false;
           mListeningButtonInfo.AddButton.Checked = false;
         }
       }
+    }
+
+    /// <summary>
+    /// Marks every row that shares a key with another row and unmarks all others. Always goes
+    /// through all rows, since a change to one row can create or resolve a conflict in another.
+    /// </summary>
+    private void RefreshConflicts()
+    {
+      foreach (InputBindingInfo bindingInfo in mKeysBindings.Values)
+        bindingInfo.ShowConflicts(DescribeConflicts(bindingInfo), mConflict_tip);
+    }
+
+    /// <summary>
+    /// Builds one line per shared key, such as "Enter is also bound to PAUSE_MENU". Returns an
+    /// empty string if the row shares no key.
+    /// </summary>
+    private string DescribeConflicts(InputBindingInfo bindingInfo)
+    {
+      List<string> lines = new List<string>();
+
+      foreach (Keys key in bindingInfo.Keys)
+      {
+        List<string> otherInputs = FindOtherInputs(key, bindingInfo.InputType);
+
+        if (otherInputs.Count > 0)
+          lines.Add(key + " is also bound to " + string.Join(", ", otherInputs.ToArray()));
+      }
+
+      return string.Join(Environment.NewLine, lines.ToArray());
+    }
+
+    /// <summary>
+    /// Lists the names of all inputs except the given one that have the key bound.
+    /// </summary>
+    private List<string> FindOtherInputs(Keys key, Inputs.InputType inputType)
+    {
+      List<string> otherInputs = new List<string>();
+
+      foreach (InputBindingInfo other in mKeysBindings.Values)
+      {
+        // A row never conflicts with itself.
+        if (other.InputType == inputType)
+          continue;
+
+        if (other.Keys.Contains(key))
+          otherInputs.Add(other.InputType.ToString());
+      }
+
+      return otherInputs;
     }
 
     private void mSave_btn_Click(object sender, EventArgs e)
